Expanding the "Tables" folder in the tree lists every table the table manager returns, including tables whose Visibility is false. Those leaves only show up greyed or hidden through their isVisible binding, yet they still take rows and add to the item count. Views that want only visible tables need a way to ask for that. Add an option on the folder node, ShowHiddenTables, that leaves hidden tables out when it is set to false. The default must keep today's behaviour of listing everything. The option takes effect the next time the folder is expanded, and it must apply the same way whether or not the manager can wrap every child ID.

When the root node built by the first constructor is expanded, PopulateSubNodes goes through childTables. It fetches each table again through m_edwTblMgr.WrapTableID and adds a leaf for every non-null result. If one ID cannot be wrapped, it clears what it has built, rebuilds from m_edwTblMgr.Tables while skipping null entries, and stops. Neither path looks at a table's Visibility. That value is only copied into the leaf's visible field by the second constructor and exposed as isVisible. So a hidden table always becomes a node and always counts toward the number PopulateSubNodes returns. TableData adds that number to its item total.

I want a bool on the node, defaulting to true, that decides whether tables with Visibility false get a node. The root constructor sets it to true explicitly, so existing callers that construct the root through TableData see exactly the same tree as now. Leaf nodes never populate, so the field's value on them does not matter. The property raises PropertyChanged like isVisible and IsExpanded do. It only affects the next population. Each expand already rebuilds the children from the manager, because collapsing clears them and expanding an empty collection repopulates it. So I do not need to rebuild the tree inside the setter. Rebuilding there would also have to go through TableData to keep its item total right, and this node cannot do that by itself.

The check lives in one private helper that takes a table and returns true when the table is non-null and either the option is on or the table's Visibility is true. Both paths need the same rule. The fallback loop already tests for null, so its condition becomes a call to the helper. In the main loop, a hidden table is not a failure: WrapTableID returned a real table, so the fallback must not fire. The loop just moves on with continue and adds no node. If I folded the visibility test into the null check, a hidden table would trigger the fallback. The fallback would then rebuild the whole list and discard the work done so far, which is wrong.

I considered filtering childTables once in the root constructor instead. That would freeze the choice at construction time. It would also do nothing for the fallback path, which reads m_edwTblMgr.Tables directly. Filtering at population time keeps both sources consistent, and it lets the option change between expands.

Take a manager whose tables have IDs 3, 8 and 9, where 8 has Visibility false and all three wrap. Today expanding the folder yields three leaves and PopulateSubNodes returns 3. With the option left at its default, the result is still three leaves and 3. With ShowHiddenTables set to false, the result is leaves for 3 and 9, and the method returns 2. TableData's total then grows by 2, not 3.

Now suppose ID 8 cannot be wrapped, the manager's list still holds all three tables, and only 9 is hidden. Today the loop adds 3, reaches 8, clears, and the fallback builds 3, 8 and 9. With the option false, the loop adds 3, reaches 8, clears, and the fallback builds 3 and 8 and skips 9. The method returns 2. The example comment above the loop describes the fallback result as one node per non-null table, so it needs a sentence about hidden tables. The comment on the fallback branch, which mentions skipping null entries, needs the same.

ClearSubNodes reads the live count of subNodes before clearing, so it still reports exactly what was shown. The add and remove totals in TableData stay balanced. The catch block returns subNodes.Count too, which likewise counts only what was added.

A test should build a root over a manager stub with one hidden table. It should check that the default population includes that table, and that setting the option to false before expanding excludes it and lowers the returned count. A second case should make one ID fail to wrap and check that the fallback respects the option as well. A third should check that a hidden table that wraps does not push population into the fallback.

@@ -27,6 +27,7 @@
         /// beyond the notification for them.
         /// </summary>
         private bool isExpanded;
+        private bool showHiddenTables;
 
         public long TableID
         {
@@ -65,6 +66,25 @@
         {
             get { return childTables; }
             set { childTables = value; }
+        }
+
+        /// <summary>
+        /// When false, tables whose Visibility is false get no node when this folder is populated.
+        /// The root starts with true; a change applies the next time the node is expanded.
+        /// </summary>
+        public bool ShowHiddenTables
+        {
+            get { return showHiddenTables; }
+            set
+            {
+                showHiddenTables = value;
+                OnPropertyChanged("ShowHiddenTables");
+            }
+        }
+
+        private bool IsShown(IEdw_Table table)
+        {
+            return table != null && (showHiddenTables || table.Visibility);
         }
 
         public bool IsExpanded
@@ -100,6 +120,7 @@
             this.tableID = -1;
             this.tablename = "Tables";
             this.visible = true;
+            this.showHiddenTables = true;
             this.subNodes = new ObservableCollection<TableNode>();
             this.ChildTables = edwTblMgr.Tables;
         }
@@ -127,7 +148,8 @@
             {
                 // Example: with child IDs 3, 8 and 9, where 8 cannot be wrapped, node 3 is added
                 // and then discarded by the Clear below, and the result is one node per non-null
-                // table in the manager's list.
+                // table in the manager's list. Tables whose Visibility is false are left out in
+                // both paths unless ShowHiddenTables is set.
                 List<IEdw_Table> currTables = childTables;
                 for (int idx = 0; idx < currTables.Count; idx++)
                 {
@@ -138,6 +160,11 @@
 
                     if (cur_table != null)
                     {
+                        // A hidden table wraps fine but gets no node unless hidden tables are shown.
+                        if (!IsShown(cur_table))
+                        {
+                            continue;
+                        }
                         TableNode childNode = new TableNode(cur_table, m_edwTblMgr, m_components);
                         childNode.PropertyChanged += new PropertyChangedEventHandler(tableNode_PropertyChanged);
                         this.subNodes.Add(childNode);
@@ -145,13 +172,14 @@
                     else
                     {
                         // If a child's ID cannot be wrapped, the nodes are made from the manager's
-                        // table list instead, once, skipping null entries.
+                        // table list instead, once, skipping null entries and, unless hidden tables
+                        // are shown, hidden ones.
                         this.subNodes.Clear();
                         if (m_edwTblMgr.HasTables)
                         {
                             foreach (IEdw_Table table in m_edwTblMgr.Tables)
                             {
-                                if (table != null)
+                                if (IsShown(table))
                                 {
                                     TableNode childNode = new TableNode(table, m_edwTblMgr, m_components);
                                     childNode.PropertyChanged += new PropertyChangedEventHandler(tableNode_PropertyChanged);
